The triangle grid is only built when the component is enabled. Changing row, col, rect or eqTriangle while the scene runs, from the inspector or from another script, has no effect until the object is disabled and enabled again. Even that can fail: when the new grid has fewer cells than the last one, the shared mesh still holds the old triangles, which point past the end of the smaller vertex array. A row or col of zero or less also produces a broken grid or an exception. The grid should follow its settings live, rebuild cleanly at any size, and leave an empty mesh when there are no cells.

Today all of the work happens in OnEnable. It fetches the shared mesh, marks it dynamic, fills a vertex array and an identity index array of row*col*6 entries each, assigns them with mesh.vertices and then mesh.triangles, and recalculates normals. Start and Update are empty, so nothing looks at row, col, rect or eqTriangle again after that. Tuning the grid while it runs has no visible effect, even though the fields are public and meant to be tweaked.

The second problem is in the assignment order. Setting mesh.vertices while the mesh still holds triangles from an earlier, larger build leaves those triangles indexing vertices that no longer exist, and Unity rejects the assignment. Take row 4 and col 3. That gives 72 vertices, and the last triangle uses indices 69, 70 and 71. If row then drops to 2 and the object is re-enabled, the new vertex array has 36 entries while the old triangles still reach 71. Building larger works by luck, because then the old indices stay in range. The fix is to clear the mesh before any new data goes in, so the vertices and triangles always come from the same build.

I will move the whole body of OnEnable after MarkDynamic into a private Rebuild method. OnEnable keeps fetching the mesh and marking it dynamic, then calls Rebuild. Rebuild first records the settings it is building from in four private fields: builtRow, builtCol, builtRect and builtEqTriangle. Then it calls mesh.Clear(), and after that it runs the existing vertex and index loops unchanged. Update compares the live fields with the recorded ones and calls Rebuild when any of them differ. The closing brace of the old OnEnable becomes the closing brace of Rebuild, so the loops and the normal recalculation stay as they are.

I considered OnValidate, which fires on inspector edits. It does nothing for changes made by other scripts, though, and touching a mesh from inside it is fragile. Rebuilding every frame would also be simpler, but it would throw away per-triangle data that SetUv and whatever colours the triangles put on the mesh, every frame. Comparing against the last build costs four comparisons per frame and rebuilds only when something has really changed.

The two triangle layouts need no special handling here. eqTriangle only changes how the positions are computed inside the loop, so it is tracked like the other settings. Flipping it while running rebuilds with the other layout. Rect comparison uses Rect's own equality operator, which compares the components exactly. A slider that moves the rect by tiny amounts therefore rebuilds every frame it moves, which is the behaviour I want.

Sizes of zero or less need a guard now that they can arrive at runtime. With col positive and row 0, rect.width/row is a float divided by an int zero, so gabW becomes infinite. The loops do not run, and the mesh gets empty arrays only by accident. With exactly one of row and col negative and the other positive, new Vector3[row*col*2*3] gets a negative length and throws. Rebuild therefore returns right after mesh.Clear() when row or col is not positive. That leaves an empty mesh, which is the honest picture of a grid with no cells. The guard sits after the recorded settings, so Update does not retry the same invalid values every frame, and it rebuilds as soon as a valid size is set.

Clearing has a side effect for other scripts. mesh.Clear() also drops UVs and colours. SetUv computes UVs per triangle from mesh.vertices in steps of three, measured against rect, and it probably does that once rather than every frame. After a live rebuild those UVs are gone, and they would have the wrong length anyway if the cell count changed. SetUv will need to reapply them after a change, and I still have to check when it runs. I will state this in a comment at the clear, so the next reader knows why the UVs vanish. Viberate reads only rect to derive its corners, and that keeps working.

The header comment says the mesh is rebuilt on every enable, which becomes incomplete. I will extend it to say that it also rebuilds whenever row, col, rect or eqTriangle change while it runs. The rest of the header stays true: the six unshared vertices per cell, the leftward and upward stepping, and rect.height being ignored in eqTriangle mode. The comment on the index array and the one above the normal recalculation also still hold.

For a default case nothing changes. Row 4, col 3 with rect at the origin and width 4 still gives gabW 1, 72 vertices and 72 identity indices on enable, exactly as before. The only difference on first build is a mesh.Clear() on a mesh that is about to be overwritten anyway. Now set row to 2 at runtime. Today nothing happens. With the change, the next Update sees 2 against builtRow 4 and rebuilds to 36 vertices with gabW 2, and because the mesh was cleared first the old indices up to 71 are gone. Set col to 0, and the next Update clears the mesh and returns, leaving no vertices and no triangles.

A test should enable the component at 4 by 3 and check 72 vertices and 24 triangles. It should then set row to 2, let one frame pass, and check 36 and 12 without errors. It should set col to 0 and expect an empty mesh, then set col back to 3 and expect the 2 by 3 grid again. Toggling eqTriangle should move vertex 4 of the first cell from (rect.x - gabW, rect.y + gabH) to (rect.x - 1.5*gabW, rect.y + gabH) with gabH = gabW·√3/2. With rect at the origin and gabW 2, that moves it from (-2, rect.height/col) to (-3, about 1.732).

@@ -1,6 +1,8 @@
 /*
- * On every enable, this rebuilds the shared mesh, which is seen by every object using that mesh,
- * as a grid of row by col cells. Each cell holds two triangles made of six unshared vertices, so
+ * On every enable, and whenever row, col, rect or eqTriangle change while it runs, this rebuilds
+ * the shared mesh, which is seen by every object using that mesh, as a grid of row by col cells.
+ * A row or col of zero or less leaves the mesh empty. Each cell holds two triangles made of six
+ * unshared vertices, so
  * each triangle can be coloured or UV-mapped alone, as SetUv and updateVerts do in three-vertex
  * steps. Cells step leftwards from rect.x as i rises and upwards from rect.y as j rises. In
  * eqTriangle mode the triangles are equilateral and rect.height is ignored.
@@ -15,10 +17,36 @@
 	Mesh mesh;
 	public bool eqTriangle = false;
 
+	// The settings the mesh was last built from, so Update can tell when they change.
+	int builtRow;
+	int builtCol;
+	Rect builtRect;
+	bool builtEqTriangle;
+
 	void OnEnable () {
 		mesh = GetComponent<MeshFilter>().sharedMesh;
 
 		mesh.MarkDynamic();
+
+		Rebuild();
+	}
+
+	void Rebuild () {
+		builtRow = row;
+		builtCol = col;
+		builtRect = rect;
+		builtEqTriangle = eqTriangle;
+
+		// Clearing first drops the old triangles, which may index past a smaller new vertex
+		// array. It also drops any UVs or colours set for the old layout, so scripts that set
+		// them have to apply them again.
+		mesh.Clear();
+
+		// With no cells there is nothing to build, and rect.width/row would not be a usable gap.
+		if(row <= 0 || col <= 0)
+		{
+			return;
+		}
 
 		// Vertex
 		Vector3[] vertices = new Vector3[row*col*2*3];
@@ -85,5 +113,10 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Rebuild when the grid settings change, from the inspector or from another script.
+		if(row != builtRow || col != builtCol || rect != builtRect || eqTriangle != builtEqTriangle)
+		{
+			Rebuild();
+		}
 	}
 }
